The pause panel gets confused when the player taps quickly. If a button is tapped while the panel is still sliding in, and that choice is Resume, the game unpauses with touches still blocked, so pausing again is refused. If two buttons are tapped while the panel is closing, the result follows a fixed ranking and not what was tapped first: Resume followed by Home leaves the level. Whatever the timing, the first button tapped should decide the outcome, and touches should work again once the panel stops moving. Ordinary unhurried use must behave as it does today.

The panel's life is simple on paper. OnPauseClick sets GameController.isPaused, shows the container, plays the tween forward and turns GameController.isTouchEnable off. Each of the three buttons records its choice in its own bool and plays the tween backwards. OnTweenFinish then looks at the bools and acts. All of this is right as long as the player waits for each slide to end before tapping again.

The first trouble is in where touches come back. The only assignment of true to isTouchEnable in OnTweenFinish sits in the final else, the branch taken when no flag is set, which means the end of an undisturbed slide-in. The branches for Home, Resume and Exit leave it alone, on the silent assumption that the slide-in has already finished and passed through that else.

That assumption fails when a button is tapped during the slide-in. None of the three handlers checks isTouchEnable, so nothing in them stops this. PlayReverse turns the running tween around, and the forward end is probably never reached, so the only finish that arrives already has a flag set. Take Pause followed at once by Resume. Under the present lines, the finish sees isResumePressed true, hides the container and sets isPaused to false, and isTouchEnable is still false. OnPauseClick requires isTouchEnable, so the player cannot even open the panel again to get out of it. Under the new lines the same finish sets isTouchEnable to true first, then hides the container and unpauses, leaving isPaused false and isTouchEnable true.

The second trouble is that three independent bools can hold several choices at once. The panel stays on screen while it slides out, so a second tap during that time sets a second flag, and the check order Home, Resume, Exit picks the winner. Resume then Home ends with isResumePressed and isHomePressed both true, and the present code loads scene 0. With the new lines, the Home tap is ignored because Resume is already pending, and the finish unpauses. Exit then Resume goes wrong the other way round today: it unpauses when the player asked for a reload first.

Both problems come from state that allows combinations which have no meaning. Only one action can ever run per finish, so I want a single field that holds one action or none. A small nested enum, PauseAction, with None, Resume, Home and Exit says exactly that, and the ranking in OnTweenFinish loses its purpose because there is never more than one candidate. I keep both the enum and the field private, since neither is anything a caller needs.

The rule that the first tap wins belongs in one place, so the three handlers pass their action to a shared ChooseAction. It returns if something is already pending; otherwise it records the action and plays the tween backwards. I considered letting the last tap win, which a plain assignment would give for free. But the panel is already leaving because of the first tap, and a stray touch on a moving button should not turn a resume into a lost level.

I also considered the more obvious guard for the first problem, which is refusing button taps while isTouchEnable is false. It would fit the word "blocks touches", but it drops a tap the player clearly meant, and it makes the handlers depend on a flag that other code probably writes too. Turning the slide around already works visually, so the better repair is to make the finish complete, whatever direction the tween came from.

For that reason touches are switched on at the top of OnTweenFinish for every outcome, not just for Resume. When the slide-in has completed, the flag has already been set to true at that point, so this normally repeats the same value. For Home and Exit chosen mid-slide it matters as well: isTouchEnable is reached through the class name, so it is static and outlives a scene load unless something resets it. I still have to check whether GameController does that on start, but giving the early tap the same ending state as the late one avoids relying on it. I leave isPaused untouched for the two loads, as it is now.

After that line, a finish with None pending simply returns and the panel stays open. Any other finish hides the container once, since all three present branches do so anyway, and a switch runs the action. The scene indices and the assignment to ao are the same as before, so whatever depends on ao still sees a load start at the same moment. The pending action goes back to None at the end, just as the bools are cleared today.

Refusing later taps introduces one new risk: a choice that never reaches a finish would block every button from then on. That could happen if a handler is called while the container is inactive, because its tween then probably does not run. The present code has a cousin of this, where a leftover flag would make the next slide-in close itself on arrival. Clearing the pending action in OnPauseClick, just before the slide-in starts, removes both, because each opening begins with no choice made.

The public handlers and OnTweenFinish keep their names and signatures, which matters because HudTests and PanelTests click them by name, and the tween probably refers to its finish callback in a similar way. The script that builds the panels only sets myFont and myColor on this component, and those do not change. The comments that speak of flags, including the header, have to speak of a chosen action instead, and the header should state the first-tap rule.

Tests should pin down the quick cases, since the existing clicks mostly leave 1f between steps. Pause then Resume with no wait should end with isPaused false and isTouchEnable true, and a further OnPauseClick should open the panel again. Resume then Home within the slide-out should stay in the level, and Exit then Resume should reload it. An unhurried Pause and Resume should still give the same final state as now, which guards the common path.

@@ -1,9 +1,9 @@
 /*
  * Opens a pause panel and delays the chosen action until the panel's tween calls OnTweenFinish.
- * OnPauseClick pauses, slides the panel in and blocks touches. Resume, Home and Exit each set one
- * flag and play the tween backwards. On finish, the flag decides the outcome: load scene 0,
- * unpause, or reload the current scene. A finish with no flag set, such as the end of the
- * slide-in, re-enables touches.
+ * OnPauseClick pauses, slides the panel in and blocks touches. Resume, Home and Exit each choose
+ * one action and play the tween backwards; the first choice holds until the panel has closed.
+ * Every finish re-enables touches. The chosen action then decides the outcome: load scene 0,
+ * unpause, or reload the current scene. With no action chosen, the panel stays open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,16 +14,14 @@
 	public Color myColor;
 
 	GameObject pauseContainer;
-	bool isResumePressed;
-	bool isHomePressed;
-    bool isExitPressed;
+	// The action to run once the panel has closed. None while the panel opens or stays open.
+	enum PauseAction { None, Resume, Home, Exit }
+	PauseAction pendingAction;
 	AsyncOperation ao;
 
 	void Start () 
     {
-        isResumePressed = false;
-        isHomePressed = false;
-        isExitPressed = false;
+        pendingAction = PauseAction.None;
         pauseContainer = GameObject.Find("PauseContainer");
         pauseContainer.SetActive(false);
 	}
@@ -40,6 +38,8 @@
 		{
 			GameController.isPaused = true;
 			pauseContainer.SetActive(true);
+			// A choice left over from an earlier panel must not close or block this one.
+			pendingAction = PauseAction.None;
 
 			pauseContainer.GetComponent<TweenPosition>().PlayForward();
 			GameController.isTouchEnable = false;
@@ -48,54 +48,62 @@
 
 	public void OnResumeClick()
 	{
-		isResumePressed = true;
-		pauseContainer.GetComponent<TweenPosition>().PlayReverse();
+		ChooseAction(PauseAction.Resume);
 	}
 
 	public void OnHomeClick()
 	{
-		isHomePressed = true;
-		pauseContainer.GetComponent<TweenPosition>().PlayReverse();
+		ChooseAction(PauseAction.Home);
 	}
 
 	public void OnExitClick()
 	{
-		isExitPressed = true;
+		ChooseAction(PauseAction.Exit);
+	}
+
+	// The first choice wins. Later taps are ignored while the panel is closing.
+	void ChooseAction(PauseAction action)
+	{
+		if(pendingAction != PauseAction.None)
+		{
+			return;
+		}
+
+		pendingAction = action;
 		pauseContainer.GetComponent<TweenPosition>().PlayReverse();
 	}
 
 	public void OnTweenFinish()
 	{
-		// The flags are checked in the order Home, Resume, Exit, so only one action runs per
-		// finish.
-		if(isHomePressed)
+		// The panel has stopped moving, so touches are allowed again. A choice made during the
+		// slide-in turns the tween around, so this can be the only finish of that panel.
+		GameController.isTouchEnable = true;
+
+		// With nothing chosen, this is the end of the slide-in and the panel stays open.
+		if(pendingAction == PauseAction.None)
         {
-			pauseContainer.SetActive(false);
-			ao = SceneManager.LoadSceneAsync(0);
+			return;
 		}
 
-        else if(isResumePressed)
+		pauseContainer.SetActive(false);
+
+		switch(pendingAction)
         {
-			pauseContainer.SetActive(false);
-			GameController.isPaused = false;
+			case PauseAction.Home:
+				ao = SceneManager.LoadSceneAsync(0);
+				break;
+
+			case PauseAction.Resume:
+				GameController.isPaused = false;
+				break;
+
+			case PauseAction.Exit:
+				ao = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
+				break;
 		}
 
-        else if(isExitPressed)
-        {
-            pauseContainer.SetActive(false);
-            ao = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
-        }
-
-        else
-        {
-			GameController.isTouchEnable = true;	
-		}
-
-		// The flags are cleared after every finish, so the next tween starts with no pending
-		// action.
-		isResumePressed = false;
-		isHomePressed = false;
-        isExitPressed = false;
+		// The next tween starts with no pending action.
+		pendingAction = PauseAction.None;
 	}
 
 	void OnGUI()
